The ImplicitMesh component refuses only a radius of exactly zero and accepts any mesh. A radius that arrives as NaN or infinity, for example from an upstream 0/0 or overflow, is not equal to zero, so it slips through and produces a function that cannot give meaningful values. A mesh with no faces is wrapped in the same way, although it has no surface to measure a distance to. Both cases should raise a warning and leave the output empty, just as a zero radius does. The component and input descriptions should state these requirements.

The component reads a mesh and a radius and rejects only one input: `_radius == 0` raises the warning "Radius must be a Non Zero Value" and nothing is set. In every other case it builds an `ImplicitMesh3d`, assigns `Geo` and `Radius`, and sends it out. The header comment says the same thing: only exact zero is refused, and every other value is passed on.

That single test misses two kinds of input that cannot describe a usable implicit surface. The first is a non-finite radius. `double.NaN == 0` is false, so a NaN radius falls into the else branch and ends up as the function's `Radius`. Any later evaluation that adds to it yields NaN, and any comparison against it is false. Positive or negative infinity also passes the equality test and leaves a radius that makes every distance comparison meaningless. In a Grasshopper definition these values come easily from an expression that divides by zero, so this is not just a theoretical gap. The second is a mesh without faces. `GetData` succeeds for a mesh that holds only vertices, or for an empty mesh that comes out of a boolean or a cull. The component still wraps it, even though there is no surface to take a distance from.

Take R = NaN with the one-triangle mesh (0,0,0),(10,0,0),(0,10,0). Today the zero test fails, the else branch runs, and the output holds an `ImplicitMesh3d` with `Radius` NaN. After the change the new branch catches it, the component shows "Radius must be a finite number", and the output stays empty. Now take a mesh with zero faces and R = 1. Today the output is a function built on that empty mesh. After the change the component warns "Mesh must have at least one face" and returns before anything is set.

For the radius I extend the existing if/else rather than add a separate early return. The zero case stays first, with its message unchanged, and an `else if` on `double.IsNaN(_radius) || double.IsInfinity(_radius)` follows it. Both conditions belong to the single question of whether the radius is acceptable, so they should live in the same chain, and the existing else block keeps its role as the one place where a function is built. I do not touch negative or tiny radii. The header comment explicitly says a negative value is passed on, and the equality comment gives R = 0.0001 and R = -1 as values that build a function. Those stay true, so a sign or magnitude check would be a different change that could break definitions relying on inward offsets.

For the mesh I check `_mesh.Faces.Count == 0` right after both reads succeed and return early with a warning. I considered `Mesh.IsValid` as the test, but it rejects meshes with minor defects that a distance query probably handles well enough, and that would refuse inputs that work today. An absence of faces is the one condition that certainly leaves nothing to measure. The check comes before the radius tests, so an empty mesh combined with R = 0 now reports only the mesh warning, where today it reports the radius warning. That is the one overlap where the visible message changes. Both cases end with an empty output either way.

I use the Warning level for both new messages, matching the zero-radius case. The output is left unset in the same way, with no `SetData` call on the refusal paths, so downstream components see the same empty result they already handle for R = 0. `double.IsNaN` and `double.IsInfinity` come from System, which is already imported, and `Faces.Count` is plain RhinoCommon on the `Mesh` type the file already uses, so no new import is needed.

Several comments need to change. The header currently states that only exact zero is refused, so it has to list the empty mesh and the non-finite radius as well. The equality comment stays true as written. I add a short comment beside the new branch explaining why NaN gets past the zero test. The comment in the else block should say what is guaranteed by the time the function is built. The component description and the Radius input description are what users read in the canvas tooltips. The component description currently mentions only the non-zero requirement and the Radius input description says just "Radius", so I extend them to mention faces and finiteness. The component's name, nickname, category, parameter names and GUID stay as they are, so saved definitions keep loading.

The existing usage builds a function from a one-triangle mesh with Radius=1 and expects a warning with Radius=0 on the same mesh. The mesh has one face, so it passes the new check. R = 1 is finite and non-zero, so that case still produces a function. R = 0 still reaches the unchanged zero branch and gets the same message.

Tests should cover four cases: a NaN radius and an infinite radius on the triangle mesh, each giving the finite-number warning and no output; a mesh with vertices but no faces and R = 1, giving the face warning and no output; and R = -1 on the triangle mesh, which should still produce a function, to guard the documented negative-radius behaviour.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that turns a Rhino mesh and a radius into an ImplicitMesh3d function,
- * refusing only a radius of exactly zero. A zero radius raises a warning and leaves the output
- * empty; any other value, including a negative one, is passed on.
+ * Grasshopper component that turns a Rhino mesh and a radius into an ImplicitMesh3d function.
+ * The mesh must have at least one face and the radius must be a finite number other than zero.
+ * A mesh without faces, a radius of exactly zero, or a NaN or infinite radius raises a warning
+ * and leaves the output empty; any other finite value, including a negative one, is passed on.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,14 +23,14 @@
     {
         public ImplicitMesh()
           : base("ImplicitMesh", "ImplicitMesh",
-              "Get Implict Function from Mesh, Radius Must be a Non Zero Value",
+              "Get Implict Function from Mesh, Mesh Must have Faces and Radius Must be a Finite Non Zero Value",
               "Jellyfish", "Function")
         {
         }
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "R", "Radius", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Radius", "R", "Radius, must be finite and non zero", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -46,17 +47,31 @@
             double _radius = 1;
             if (!DA.GetData(0, ref _mesh)) return;
             if (!DA.GetData(1, ref _radius)) return;
+            // A mesh without faces has no surface to take a distance to, so no function is built
+            // from it and the output stays empty.
+            if (_mesh.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh must have at least one face");
+                return;
+            }
             // The test is exact equality, so R = 0 warns while R = 0.0001 or R = -1 builds a
             // function.
             if (_radius == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius must be a Non Zero Value");
             }
+            // NaN compares unequal to zero and infinity passes that test too, so both are refused
+            // here instead of reaching the function.
+            else if (double.IsNaN(_radius) || double.IsInfinity(_radius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius must be a finite number");
+            }
             
             else 
             {
-                // Only the mesh reference and the radius are set here; no distance evaluation
-                // happens in this component.
+                // By now the mesh has faces and the radius is finite and non zero. Only the mesh
+                // reference and the radius are set here; no distance evaluation happens in this
+                // component.
                 ImplicitMesh3d _function = new ImplicitMesh3d();
                 _function.Geo = _mesh;
                 _function.Radius = _radius;
